The manual countdown on the status panel can be started, reset and aborted, but not held. If an operator has to interrupt a timed step, the clock keeps running and expiry still fires. The only way round it is to abort and start again, which loses the callback and the elapsed part.

Callers should be able to hold the countdown with PauseManualTimer, continue it with ResumeManualTimer, and check IsManualTimerPaused. Both methods report whether they changed anything. A held countdown must not expire. Resetting it to a positive duration keeps it held, while zero or less lets it expire. Existing callers see no difference.

The manual countdown is tied to an absolute moment. StartManualTimer sets _stopTime to DateTime.UtcNow plus the duration, and TimerDisplayController_Tick subtracts the current UTC time from it. That is a sound way to avoid drift, since a late tick does not stretch the countdown. It also means that nothing can hold the countdown, because the wall clock uses up the remaining time whatever the caller wants.

Take a manual timer started with 60 seconds and interrupted after 14.3 seconds, so 45.7 seconds are left. If the interruption lasts 180 seconds, the present subtraction passes zero long before it ends. Once less than one second is left, the truncating cast gives 0 and the expiry fires in the middle of the interruption. The caller then hears that a step is complete although it was suspended for most of that time.

The members that exist today do not fill the gap. AbortTimer clears _notifyTimeExpired when a timer exists and hides the countdown, so the caller would have to remember the callback and the time left. StartManualTimer then writes the new duration into InitialTime, so the display forgets the part that has already elapsed. ResetDuration only moves the stop time to another moment, from which the clock keeps running.

Merely stopping TimerDisplayControllerTimer would not be enough either. _stopTime would stay where it was, so the first tick after restarting the timer would measure against a moment that may already be past. In the example the countdown would expire immediately on resuming. The time left therefore has to be captured when the hold begins, and the stop time has to be rebuilt from it when the hold ends.

So PauseManualTimer reads the time left, stores it in _pausedTimeLeft, stops the timer and sets IsManualTimerPaused. ResumeManualTimer sets _stopTime to the current UTC time plus _pausedTimeLeft, clears the flag and starts the same timer again. With the example values, 45.7 seconds are stored, the display shows 45, and after the 180-second wait the new stop time lies 45.7 seconds ahead. I store a TimeSpan and not whole seconds, because otherwise every hold would cut off up to a second, and repeated holds would add up.

I considered moving _stopTime forward by the length of the pause on resuming, which needs the moment of pausing instead of the time left. The result is the same for a plain pause and resume. It becomes awkward when the duration is reset during the hold, because the stop time would then have to be corrected for the time before the reset. Holding the time left directly makes that case a simple assignment.

The reading of the time left goes into one helper, GetManualTimeLeft. It returns _pausedTimeLeft while the countdown is held and the difference to _stopTime otherwise. The tick handler uses it in place of its own subtraction, and the pause method uses it too. Running ticks get exactly the value they get now, and if a tick did arrive during a hold it would see the frozen time and could not expire the countdown.

The last second needs a decision. The tick handler truncates, so with 0.9 seconds left it already treats the countdown as finished. If a pause succeeded at that point, the display would hold at 0 and the expiry would be delayed for a step that is effectively over. PauseManualTimer applies the same truncation, returns false when no whole second is left, and leaves the timer running so that the due tick can fire. The same check makes a pause requested from inside the expiry callback return false, unless that callback has itself moved the stop time.

The pause also writes the whole seconds to RemainingTime. StartManualTimer sets InitialTime but, in the lines around that assignment, I see nothing that sets RemainingTime, so a hold requested before the first tick could otherwise freeze an old figure on the screen. For a 60-second timer paused with 59.9 seconds left, the display shows 59. ResetDuration also derives the elapsed part from RemainingTime, so an accurate figure there matters for a reset during the hold.

ResetDuration has to respect the hold. Today it only moves _stopTime, and ResumeManualTimer would overwrite that with the stored time, so the reset would be silently lost. While the countdown is held, the new duration therefore replaces _pausedTimeLeft. With InitialTime 60, RemainingTime 45 and a new duration of 30, InitialTime still becomes 45 and RemainingTime 30, but the 30 seconds do not begin to run until the resume.

A reset to zero or a negative duration is different, because that call asks for the countdown to end. If it stayed held, no tick would arrive and the callback would wait for a resume that the caller has no reason to make. In that case ResetDuration resumes the countdown after storing the non-positive time, so the next tick finds nothing left and expires it, as it does for a running countdown. ResumeManualTimer does not write to the display, so the InitialTime calculation that follows works on the same figures as before.

The flag must not outlive its timer. StartManualTimer clears it, so a new countdown started over a held one runs at once, and AbortTimer clears it next to _showTimerForITDC. As a result the flag is only ever set while TimerDisplayControllerTimer exists, and ResumeManualTimer can start that timer without a further check. _showTimerForITDC stays true during a hold, because the operator should still see the held value, and its comment needs to say so.

The new methods touch a Windows Forms timer and the display control without marshalling, just as StartManualTimer does, so they belong on the UI thread and their comments state it. I do not add them to ITimerDisplayController, since other classes may implement that interface and would stop compiling. MainAsphaltForm exposes the panel under its concrete type through InstrumentStatusPanel, so code that has the form can reach them there. The constructor that form uses keeps its signature. One thing to check is whether an activity's own time can be written to the same display during a hold; if so, the shown figure probably changes, but the stored time does not.

A test should start a 60-second countdown, pause it, wait longer than the time that was left and confirm that the callback has not run, then resume and confirm that it runs exactly once after roughly the stored time. It should also check that a second pause and a resume without a pause return false. Further cases are a reset to 30 during a hold, which must stay held, a reset to 0 during a hold, which must expire, and both a new start and an abort, after which IsManualTimerPaused is false.

@@ -5,7 +5,8 @@
  * temperature controller events, then builds the scalar helper that fills the data panel. Most
  * handlers go through ShowInstrumentState, which moves onto the UI thread and decides what the
  * stop button, data panel and countdown show. The countdown follows either the current activity
- * handler's time, polled by timer1, or a manual timer started with StartManualTimer. Disposal
+ * handler's time, polled by timer1, or a manual timer started with StartManualTimer, which
+ * PauseManualTimer holds and ResumeManualTimer continues with the same time left. Disposal
  * unhooks the instrument, activity and calibration subscriptions through DisposeMain.
  */
 using System;
@@ -42,7 +43,7 @@
         /// </summary>
         private Timer _mrcVisibleTimer;
         /// <summary>
-        /// True while a manual timer started by StartManualTimer runs; it forces the countdown
+        /// True while a manual timer started by StartManualTimer runs or is held; it forces the countdown
         /// control visible whatever the activity handler reports.
         /// </summary>
         private bool _showTimerForITDC;
@@ -52,9 +53,17 @@
         /// </summary>
         private OnTimeExpired _notifyTimeExpired;
         /// <summary>
-        /// UTC moment the manual timer expires; each tick measures the remaining time against it.
+        /// UTC moment the manual timer expires; while the timer runs, each tick measures the
+        /// remaining time against it. It has no meaning while the timer is held, and
+        /// ResumeManualTimer sets it anew.
         /// </summary>
         private DateTime _stopTime;
+        /// <summary>
+        /// Time that was left when the manual timer was held, including the fraction of a second,
+        /// so repeated holds do not shorten the countdown. Valid only while IsManualTimerPaused
+        /// is true.
+        /// </summary>
+        private TimeSpan _pausedTimeLeft;
         private Timer TimerDisplayControllerTimer;
 
         private IContainer components;
@@ -80,6 +89,12 @@
         /// </summary>
         protected bool Initializing { get; set; }
 
+        /// <summary>
+        /// True from a successful PauseManualTimer until the manual timer is resumed, aborted or
+        /// started again. It is never true without a manual timer.
+        /// </summary>
+        public bool IsManualTimerPaused { get; private set; }
+
         private WinFormScalarFormControlHelper ScalarPanelHelper { get; set; }
 
         private MainAsphaltForm MainForm { get; set; }
@@ -232,6 +247,8 @@
             // not stretch the countdown.
             _stopTime = DateTime.UtcNow + new TimeSpan(0, 0, duration);
             _notifyTimeExpired = notifyTimeExpired;
+            // A new countdown always runs at once, even when it replaces one that was held.
+            IsManualTimerPaused = false;
             labViewControl1.InitialTime = (uint)duration;
             // Adding the timer to components means it is disposed with the panel. A second call
             // stops the previous timer before creating a new one.
@@ -250,13 +267,82 @@
         }
 
         /// <summary>
+        /// Holds the manual timer: the countdown stays visible with its current value and cannot
+        /// expire until ResumeManualTimer is called. Call it on the UI thread, like
+        /// StartManualTimer.
+        /// </summary>
+        /// <returns>
+        /// True if the timer is now held by this call; false if no manual timer exists, if it is
+        /// held already, or if less than one second is left and expiry is due.
+        /// </returns>
+        public bool PauseManualTimer()
+        {
+            if (TimerDisplayControllerTimer == null || IsManualTimerPaused)
+            {
+                return false;
+            }
+
+            TimeSpan timeLeft = GetManualTimeLeft();
+            // Same truncation as in the tick handler: with no whole second left the countdown
+            // counts as finished, so the timer keeps running and the next tick fires expiry.
+            int secondsLeft = (int)timeLeft.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return false;
+            }
+
+            TimerDisplayControllerTimer.Stop();
+            _pausedTimeLeft = timeLeft;
+            IsManualTimerPaused = true;
+            // The last tick may be a moment ago, or there may have been none yet, so the held
+            // value is written here.
+            labViewControl1.RemainingTime = (uint)secondsLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a held manual timer with the time that was left when it was held, or with the
+        /// duration given to ResetDuration since then. Call it on the UI thread, like
+        /// StartManualTimer.
+        /// </summary>
+        /// <returns>
+        /// True if the timer runs again because of this call; false if it was not held.
+        /// </returns>
+        public bool ResumeManualTimer()
+        {
+            if (!IsManualTimerPaused)
+            {
+                return false;
+            }
+
+            // The old stop time may have passed during the hold, so it is rebuilt from the time
+            // left.
+            _stopTime = DateTime.UtcNow + _pausedTimeLeft;
+            IsManualTimerPaused = false;
+            TimerDisplayControllerTimer.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Restarts the countdown at newDuration seconds from now and moves InitialTime by the same
         /// shift, so the elapsed part is kept. Example: InitialTime 60, RemainingTime 45 (15 s
         /// elapsed), newDuration 30 gives InitialTime 60 - 45 + 30 = 45 and RemainingTime 30.
+        /// A held countdown stays held and uses a positive newDuration once it is resumed; zero or
+        /// less ends the hold, so that the countdown can expire.
         /// </summary>
         public void ResetDuration(int newDuration)
         {
-            _stopTime = DateTime.UtcNow + new TimeSpan(0, 0, newDuration);
+            TimeSpan newTimeLeft = new TimeSpan(0, 0, newDuration);
+            _stopTime = DateTime.UtcNow + newTimeLeft;
+            if (IsManualTimerPaused)
+            {
+                _pausedTimeLeft = newTimeLeft;
+                if (newDuration <= 0)
+                {
+                    // Expiry is raised by a tick, and a held timer does not tick.
+                    ResumeManualTimer();
+                }
+            }
             if (newDuration > 0)
             {
                 labViewControl1.InitialTime = labViewControl1.InitialTime - labViewControl1.RemainingTime + (uint)newDuration;
@@ -283,13 +369,27 @@
                 TimerDisplayControllerTimer = null;
                 _notifyTimeExpired = null;
             }
+            IsManualTimerPaused = false;
             _showTimerForITDC = false;
             labViewControl1.Visible = false;
         }
 
+        /// <summary>
+        /// Time left on the manual timer: the frozen value while it is held, otherwise the distance
+        /// to the stop time, which is negative once that moment has passed.
+        /// </summary>
+        private TimeSpan GetManualTimeLeft()
+        {
+            if (IsManualTimerPaused)
+            {
+                return _pausedTimeLeft;
+            }
+            return _stopTime.Subtract(DateTime.UtcNow);
+        }
+
         private void TimerDisplayController_Tick(object sender, EventArgs e)
         {
-            TimeSpan remaining = _stopTime.Subtract(DateTime.UtcNow);
+            TimeSpan remaining = GetManualTimeLeft();
             // The cast truncates, so 0.9 s left becomes 0 and expiry fires on that tick rather
             // than one tick later.
             int remainingSeconds = (int)remaining.TotalSeconds;
